Complex line styles sometimes draw nothing, or go wrong, for input the drawing code should cope with. If a style's pivot X is equal to or larger than its width, the repeat step along the line is zero or negative. Each segment then divides by zero or gets a negative symbol count, and it is silently dropped or given a nonsense count. Very long segments overflow the integer length calculation and are mishandled the same way. A line with no points crashes. Every line should still be drawn, at worst as a plain line, and degenerate lines should draw nothing rather than throw.

DrawLineSymbol takes the repeat step as cofWidth = LS.Width - LS.pivotPoint.X. For each segment it computes symbolCount = (int)(distance / cofWidth) and branches on it. The only guards are symbolCount != 0, == 1 and >= 2. Nothing checks that cofWidth is positive, and width and pivot both come straight from the file, so nothing stops the pivot from lying at or beyond the right edge of the box.

With width 10 and pivot X 12 the step is -2. A 50-pixel segment then gets symbolCount -25. That is non-zero, so the plain points collected so far are drawn and objList is cleared. Neither the == 1 branch nor the >= 2 branch runs, and only endPoint is appended. The stretch from beginPoint to endPoint is never drawn, so the line shows gaps. With width 20 and pivot X 20 the step is 0, and 50 / 0 is positive infinity. Converting that to int gives an unspecified value. If it is int.MinValue the segment disappears as above. If it saturates to int.MaxValue, the >= 2 branch would blit billions of copies.

A style with no positive step cannot be laid forwards along a line. The sensible result is what the method already does in the non-Full modes: draw the line plain in the first element's pen. I fold that into one flag, drawSymbols = ShowMode == SymbolShowStyle.Full && cofWidth > 0, and use it in place of the ShowMode test. I considered rejecting such styles in LoadLineStylesFile, but that would turn previously loadable data into an exception. A drawing fallback keeps loading unchanged. I also considered clamping the step to 1, but that would pile copies on top of each other at one-pixel spacing, which is not what the style describes.

The second cause of vanishing segments is the length itself. distance = Math.Sqrt(distX * distX + distY * distY) is evaluated in int. For a horizontal segment from (0,0) to (50000,0), distX * distX is 2,500,000,000, which wraps to -1,794,967,296. The square root is NaN, so cofCos and symbolCount become whatever NaN converts to, and the segment is dropped or drawn without symbols. Such long segments probably occur when a line runs far off a magnified chart. Squaring in double gives distance 50000, cofCos 2000, and with step 16 a count of 3125, drawn correctly. For the same reason I write 2000.0 * distX, so the direction is not multiplied in int first.

Long segments also bring large counts, and the placement products cofWidth * j * cofCos and cofWidth * symbolCount * cofCos can exceed int. That happens once cofWidth * j passes about 1,073,741. I widen those products to long before dividing by 2000. For values that fit in int, the long and int divisions both truncate toward zero, so every position that is correct today stays the same pixel. The single-copy symbolEndPoint multiplies only cofWidth by cofCos, which is bounded by a 16-bit width times 2000, so I leave it alone.

The third weakness is the Full path. It reads thisLine[0] unconditionally, so an empty line throws IndexOutOfRangeException. I skip lines with fewer than two points before the mode test. Polyline draws nothing for a single point anyway, so in the plain modes this changes nothing visible. In Full mode a one-point line now also draws nothing, which matches what its objList would have produced.

Zero-length segments with a positive step already work. The NaN direction is never used because symbolCount comes out 0, so I leave that path as it is. The DrawLineSymbol summary says only that short segments and remainders are drawn plain. I extend it to mention styles with no forward step and lines with fewer than two points, so the comment stays true.

A test should draw a line through a style whose pivot X equals its width and check that all of its points are passed to one plain Polyline. It should also draw a 50000-pixel horizontal segment and expect 3125 symbol placements at 16-pixel steps. Finally, drawing an empty point array and a one-point array in Full mode should produce no exception and no drawing.

@@ -281,7 +281,9 @@
         /// <summary>
         /// Whole copies of the style are laid end to end from each segment start. The rest of each
         /// segment, and segments too short for one copy, are drawn as a plain line in the first
-        /// element's pen and colour.
+        /// element's pen and colour. A style whose width does not exceed its pivot X has no forward
+        /// step and is drawn as a plain line throughout. Lines with fewer than two points draw
+        /// nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawLineSymbol(IntPtr hdc, int nIndex, Point[][] lines)
@@ -321,14 +323,24 @@
             // This is the repeat step along the line. For example, with width 20 and pivot X 4 the
             // step is 16. A 50-pixel segment then holds 3 symbols, and 48 to 50 is drawn plain.
             cofWidth = LS.Width - LS.pivotPoint.X;
+            // With width 20 and pivot X 20 the step would be 0 and every segment would divide by
+            // zero, and a negative step gives a negative count that drops the segment. Such a
+            // style cannot be repeated forwards, so it is drawn plain like the other modes.
+            bool drawSymbols = ShowMode == SymbolShowStyle.Full && cofWidth > 0;
             singleLines = lines;
 
             for (int k = 0; k < singleLines.Length; k++)
             {
                 thisLine = singleLines[k];
 
-                // In any mode other than Full, lines are drawn plain with no symbols.
-                if (ShowMode != SymbolShowStyle.Full)
+                // A line needs two points to have a segment. With one or none there is nothing to
+                // draw, and the symbol path below would read past the end of an empty line.
+                if (thisLine.Length < 2)
+                    continue;
+
+                // In any mode other than Full, or without a positive step, lines are drawn plain
+                // with no symbols.
+                if (!drawSymbols)
                 {
                     GDI.Polyline(hdc, thisLine, thisLine.Length);
                     continue;
@@ -345,13 +357,16 @@
                     distX = endPoint.X - beginPoint.X;
                     distY = endPoint.Y - beginPoint.Y;
 
-                    distance = Math.Sqrt(distX * distX + distY * distY);
+                    // The squares are taken in double. As ints they overflow once the squared
+                    // length passes the int range, for example a segment 46341 pixels long on one
+                    // axis, and the square root of the wrapped negative sum is NaN.
+                    distance = Math.Sqrt((double)distX * distX + (double)distY * distY);
 
                     // Direction scaled by 2000 to match the integer rotation in
                     // DrawSingleLineStyle. For example, a step of (30,40) with length 50 gives cos
                     // 1200 and sin 1600.
-                    cofCos = (int)(2000 * distX / distance);
-                    cofSin = (int)(2000 * distY / distance);
+                    cofCos = (int)(2000.0 * distX / distance);
+                    cofSin = (int)(2000.0 * distY / distance);
 
                     rotationPoint = LS.pivotPoint;
                     // Each symbol is shifted back by the rotated pivot so the pivot lands on the
@@ -407,8 +422,10 @@
                             {
                                 if (j > 0)
                                 {
-                                    drawPoint.X = cofWidth * j * cofCos / 2000 + beginPoint.X;
-                                    drawPoint.Y = cofWidth * j * cofSin / 2000 + beginPoint.Y;
+                                    // The offset times the scaled direction can pass the int range
+                                    // on long segments, so it is multiplied in long.
+                                    drawPoint.X = (int)((long)cofWidth * j * cofCos / 2000) + beginPoint.X;
+                                    drawPoint.Y = (int)((long)cofWidth * j * cofSin / 2000) + beginPoint.Y;
                                 }
                                 GDI.TransparentImage(hdc, drawPoint.X - rotationPoint.X - bmSize / 2, drawPoint.Y - rotationPoint.Y - bmSize / 2, bmSize, bmSize, memdc, 0, 0, bmSize, bmSize, backColor);
                             }
@@ -419,8 +436,8 @@
                             GDI.DeleteObject(oldBitmap);
 
                             Point lastSymbolPoint = new Point();
-                            lastSymbolPoint.X = cofWidth * symbolCount * cofCos / 2000 + beginPoint.X;
-                            lastSymbolPoint.Y = cofWidth * symbolCount * cofSin / 2000 + beginPoint.Y;
+                            lastSymbolPoint.X = (int)((long)cofWidth * symbolCount * cofCos / 2000) + beginPoint.X;
+                            lastSymbolPoint.Y = (int)((long)cofWidth * symbolCount * cofSin / 2000) + beginPoint.Y;
                             objList.Add(lastSymbolPoint);
                         }
                     }
